In the Unity editor the web view is replaced by a hint to copy a string from the browser and a box to paste it into, but the screen never says which page to visit. The requested address is dropped, so a developer has to dig it out of the code before testing a login. The editor screen should show the requested page, show the redirect address when there is one, and open the page in the desktop browser on request. It should also let the developer try the error outcome. Behaviour on devices must not change.

The editor emulation asks the developer to do something it gives no help with. Its label says to copy a string from the browser and paste it, and the text area below takes the paste. Which page should be open in that browser is never stated. Someone testing a login has to find the address elsewhere, probably by logging it or stepping through an adapter, before the paste box is any use.

The cause is in LoadURL and LoadURLRedirect. Both begin with a check on webView and return when it is null, which is the normal state in the Windows editor. The address arrives as an argument, the method returns, and the value is gone by the time OnGUI draws. For example, LoadURL("https://example.com/login") in that editor has no effect at all, and the label afterwards reads exactly as it would if nothing had been requested.

So the first step is to remember the request before the null check. I keep two strings, _requestedUrl and _expectedRedirectUrl, both starting empty. LoadURL sets the first and clears the second, so that a plain request following a redirect request does not leave a stale redirect address on the screen. LoadURLRedirect sets both. Its parameters come as redirectUrl then url, while the Java call takes them the other way round, so I have to assign by name and not by the order of the native call. The callers I know of pass the redirect address first, which agrees with the signature.

The simplest alternative is to call Application.OpenURL straight from LoadURL whenever there is no Java object. I do not want that. It would throw a browser tab at the developer on every login attempt, including the ones where they only mean to press Cancel or already have a string to paste. A button keeps the choice with them. Showing the address as text matters too, because they may want to check what the adapter built without visiting it.

For the text I extend the existing label and leave its opening sentence alone. With a request for "https://example.com/login" and the redirect "https://example.com/done", it gains a line "Ends at: https://example.com/done" and then a line "Page: https://example.com/login". The redirect goes first on purpose: login addresses tend to carry long query strings, and if the text outgrows the label it is better to lose the tail of the page address than the whole redirect line. With nothing requested, the label is the same sentence as today.

The second gap is the error outcome. The comment beside the editor controls describes Enter and Cancel, so success and cancellation can be tried by hand, but nothing there mentions an error. I add an Error button that goes through ErrorCallback, the method already meant for reporting web view errors, so whatever the game does on failure can be exercised without a device. Calling the stored callback directly with a literal would duplicate a string that belongs to that method, so I avoid it.

Placement needs a little care. With a width of 1080, a height of 1920 and _buttonSize 120, the label starts at 840 and the text area at 960. A new row at Screen.height/2 - _buttonSize*2 starts at 720 and ends at 840, right where the label begins. Putting it two button heights below the middle looks natural but fails in landscape: at a height of 1080 with a button size of 213 it would start at 966 and run to 1179, past the bottom of the screen. Above the label the same row starts at 114 and fits.

The open button has nothing to open until a request has been made, so it is drawn disabled while _requestedUrl is null or empty. It is still drawn, which keeps the set of controls the same from one GUI pass to the next and avoids shifting focus away from the text area. I restore GUI.enabled straight afterwards so that Error and the controls that follow are unaffected. The check also covers a null address, which a caller could in principle pass.

On a device nothing visible changes. The new drawing sits inside the Application.isEditor branch, and the native calls keep their arguments and their order. The only extra work is storing two references per request. Method signatures stay as they are, so the adapters need no attention. The opening comment lists what OnGUI draws in the editor, so it has to mention the new buttons.

A check should pin down four things in the editor: after a plain request the label shows the page and no redirect line; after a redirect request it shows both, not swapped; a plain request after a redirect one drops the redirect line; and before any request the open button is disabled. Pressing Error should reach the same handling as a native failure, which I would confirm by watching the string the callback receives.

@@ -4,7 +4,8 @@
  * the Windows editor; every native call is skipped while that object is null. Each outcome method
  * passes its string to the callback and destroys the GameObject, and OnDestroy hides and disposes
  * the Java object, so one instance serves one flow. OnGUI draws a full-width exit button while the
- * view is visible and, in the editor, a text box for pasting a token by hand.
+ * view is visible and, in the editor, a text box for pasting a token by hand, along with buttons
+ * that open the requested page in the desktop browser and emulate an error.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Texture2D ButtonExit;
     private string _tokenString = "Enter Token";
     /// <summary>
+    /// The page requested last and the redirect address it should end on, kept for the editor
+    /// emulation. The redirect address is empty after a plain LoadURL.
+    /// </summary>
+    private string _requestedUrl = string.Empty;
+    private string _expectedRedirectUrl = string.Empty;
+    /// <summary>
     /// Font size is 4% of screen height, fixed when the object is constructed: a 1920-pixel-tall
     /// screen gives 76.
     /// </summary>
@@ -140,6 +147,8 @@
 
     public void LoadURL(string url)
     {
+        _requestedUrl = url;
+        _expectedRedirectUrl = string.Empty;
         if (webView == null) return;
         webView.Call("StartWebView", url);
     }
@@ -150,6 +159,8 @@
     /// </summary>
     public void LoadURLRedirect(string redirectUrl, string url)
     {
+        _requestedUrl = url;
+        _expectedRedirectUrl = redirectUrl;
         if (webView == null) return;
         webView.Call("StartWebViewhRedirectUrl", url, redirectUrl);
     }
@@ -166,6 +177,42 @@
     public void CallFromJS(string message)
     {
 
+    }
+
+    /// <summary>
+    /// The page address comes last because it is usually the longest line, so it is the one to be
+    /// cut off when the text does not fit the label.
+    /// </summary>
+    private string GetEditorHint()
+    {
+        string hint = "WebView Object Editor Emulation: Copy String from you browser and pastle here";
+        if (!string.IsNullOrEmpty(_expectedRedirectUrl))
+            hint += "\nEnds at: " + _expectedRedirectUrl;
+        if (!string.IsNullOrEmpty(_requestedUrl))
+            hint += "\nPage: " + _requestedUrl;
+        return hint;
+    }
+
+    /// <summary>
+    /// Draws the editor-only row that opens the requested page in the desktop browser or emulates
+    /// an error. Opening is disabled until a page has been requested.
+    /// </summary>
+    private void DrawEditorPageControls(int top)
+    {
+        int width = (Screen.width - _buttonSize*2)/2;
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && !string.IsNullOrEmpty(_requestedUrl);
+        if (GUI.Button(new Rect(_buttonSize, top, width, _buttonSize), "Open Page"))
+        {
+            Application.OpenURL(_requestedUrl);
+        }
+        GUI.enabled = wasEnabled;
+
+        if (GUI.Button(new Rect(_buttonSize + width, top, width, _buttonSize), "Error"))
+        {
+            ErrorCallback("emulated in the editor");
+        }
     }
 
     void Update()
@@ -198,7 +245,9 @@
         }
         if (Application.isEditor)
         {
-            GUI.Label(new Rect(_buttonSize, Screen.height/2 - _buttonSize, Screen.width - _buttonSize*2, _buttonSize), "WebView Object Editor Emulation: Copy String from you browser and pastle here");
+            // The page controls go above the label: below the text box they would leave a landscape screen.
+            DrawEditorPageControls(Screen.height/2 - _buttonSize*2);
+            GUI.Label(new Rect(_buttonSize, Screen.height/2 - _buttonSize, Screen.width - _buttonSize*2, _buttonSize), GetEditorHint());
             _tokenString = GUI.TextArea(new Rect(_buttonSize, Screen.height/2, Screen.width - _buttonSize*2, _buttonSize), _tokenString);
             // Example with width 1080 and _buttonSize 120: Enter and Cancel are each 420 wide, at
             // x 120 and x 540. Enter sends the pasted text as a token and then clears it.
